Setting the overall gamma or one of the per-channel gammas to zero on the lightmap colour-correction component sends an infinite exponent to the shader. A negative gamma ends the same way, because it is corrected to zero first. The exponents should stay finite for any zero or negative gamma: cap them at about 10000, which also applies to positive gammas whose product is extremely small. Zero should remain a permitted setting that is not rewritten in the component, and combinations that give an exponent below the cap today must keep exactly the same result.

The component turns its gammas into three global exponents, and each one is a plain reciprocal: 1f / (gamma * gammaR) for X, and the same with gammaG and gammaB for Y and Z. Nothing stands between the multiplication and the division. The validation that runs first only catches negatives, and its own comment admits that zero passes and that 1f / 0f then gives positive infinity. So the weakness is known in the code but not dealt with.

The negative case makes it worse. A gamma of -1 is plainly a mistake, and the validation exists to repair it, yet the repair sets the field to 0, which is precisely the value the division cannot take. With gammaR at 1, the product is 0 and _LM_CC_ColorPowX becomes infinity. Float division by zero raises no exception in C#, so nothing signals the problem. What the shader then makes of it probably depends on the platform: raising full white to an infinite power is commonly worked out as infinity times zero, which is not a number, so bright texels could break instead of merely going dark.

The first remedy that comes to mind is to raise the floor in the validation from zero to some small positive number. I decide against it for two reasons. The validation writes to the serialized fields, so a zero saved in a scene would silently turn into another number. It would also act on each factor separately, so a small overall gamma paired with a large channel gamma would change its result although the product is perfectly usable. The thing that actually has to stay away from zero is the product, so that is where the limit belongs.

I therefore put the reciprocal in one small static helper that takes the common gamma and the channel gamma, multiplies them, lifts the product to a minimum if it is below it, and divides. All three channels go through it, so they cannot drift apart. Placing the limit there also covers two small positive factors whose product underflows to zero, a case that per-field checks against zero would miss.

For the minimum I choose 0.0001, which caps the exponent at about 10000. That is steep enough that any channel value noticeably below one still goes practically to black, which is what a gamma approaching zero should look like. It also fits within the range of a half-precision float, whose largest value is 65504. I don't know which precision the shader declares for these globals, so a cap that survives both is the safer choice.

Taking values through it: gamma 0 with gammaR 1 gives infinity today and about 10000 afterwards. Gamma 2 with gammaR 1 gives a product of 2 and an exponent of 0.5 both before and after, since 2 is far above the minimum. Gamma 1 with gammaR 0.5 still gives 2. The one finite range that moves is a positive product under 0.0001: 0.005 times 0.01 is 0.00005, which gives about 20000 today and will give about 10000. I accept that, because both exponents crush everything but the very brightest values.

The comments need to follow the behaviour. The one in the validation says zero leads to an infinite exponent, which will no longer be true, so it should say instead that zero is allowed to stay in the field and that the divisor is limited later. The comment above the three shader calls explains the reciprocal with two examples that remain correct, and it only needs the cap added. The summary on the overall gamma field is also a good place to tell whoever tunes it that zero is acceptable.

A test should set gamma to 0 and read the three globals back, expecting finite values near 10000 while the field itself still holds 0. A second should use -1 and expect the field to become 0 with the same exponents. A third should set only one channel gamma to zero and check that the other two exponents are untouched, and the 0.5 and 2 examples should be pinned as they are.

@@ -17,7 +17,14 @@
 		public Color blackColor = new Color(0f, 0f, 0f, 1f);
 
 		/// <summary>
+		/// Наименьшее произведение общей степени и степени компоненты, на которое ещё делим.
+		/// Ограничивает показатель в шейдере значением около 10000 (помещается и в half).
+		/// </summary>
+		const float MinCombinedGamma = 0.0001f;
+
+		/// <summary>
 		/// Степень цвета (по всем трём).
+		/// Ноль допустим: показатель в шейдере при этом ограничен, а не бесконечен.
 		/// </summary>
 		public float gamma = 1f;
 
@@ -48,8 +55,9 @@
 		/// </summary>
 		public void ValidateValues()
 		{
-			// Only negatives are clamped; zero passes, and then 1f / 0f gives an exponent of
-			// positive infinity.
+			// Only negatives are clamped; zero is a legal setting and stays in the field as it is.
+			// The divisor is limited later, in GetColorPow, so zero does not become an infinite
+			// exponent.
 			if (gamma < 0f)
 				gamma = 0f;
 
@@ -74,10 +82,11 @@
 			Shader.EnableKeyword("WELVALIO_SHDMODE_LIGHTMAP_CC");
 			Shader.SetGlobalColor("_LM_CC_ColorLift", blackColor);
 			// Inverse of the combined gamma: gamma 2 with gammaR 1 gives 0.5; gamma 1 with gammaR
-			// 0.5 gives 2.
-			Shader.SetGlobalFloat("_LM_CC_ColorPowX", 1f / (gamma * gammaR));
-			Shader.SetGlobalFloat("_LM_CC_ColorPowY", 1f / (gamma * gammaG));
-			Shader.SetGlobalFloat("_LM_CC_ColorPowZ", 1f / (gamma * gammaB));
+			// 0.5 gives 2. A zero or tiny combined gamma gives the largest allowed exponent,
+			// about 10000.
+			Shader.SetGlobalFloat("_LM_CC_ColorPowX", GetColorPow(gamma, gammaR));
+			Shader.SetGlobalFloat("_LM_CC_ColorPowY", GetColorPow(gamma, gammaG));
+			Shader.SetGlobalFloat("_LM_CC_ColorPowZ", GetColorPow(gamma, gammaB));
 		}
 
 		/// <summary>
@@ -87,6 +96,22 @@
 		{
 			// Only the keyword is turned off; the colour and exponents stay set globally.
 			Shader.DisableKeyword("WELVALIO_SHDMODE_LIGHTMAP_CC");
+		}
+
+		/// <summary>
+		/// Показатель степени для одной компоненты цвета: обратное к произведению общей степени и степени компоненты.
+		/// Слишком малое произведение (в том числе ноль) заменяется на MinCombinedGamma.
+		/// </summary>
+		static float GetColorPow(float commonGamma, float componentGamma)
+		{
+			float combinedGamma = commonGamma * componentGamma;
+
+			// The product is limited, not the factors: a small common gamma with a large
+			// component gamma is still a usable divisor.
+			if (combinedGamma < MinCombinedGamma)
+				combinedGamma = MinCombinedGamma;
+
+			return 1f / combinedGamma;
 		}
 
 		void Start()
